A ping scan started with IpTarama gives no sign that it has finished. When all hosts have been probed, or when a stop request is honoured, the background loop simply returns. A form cannot reliably re-enable its start button, hide a progress indicator or show a summary, and it cannot ask whether a scan is still running before starting another one. The class should say when a scan ends, on the same thread as the other scan events. It should report whether the scan was stopped early, how many hosts were probed and which ones answered, and it should expose whether a scan is in progress.

Today IpTarama validates the address, captures SynchronizationContext.Current, resets ipTaramaSirasi and ipTaramaDurdur, and starts a thread running KanalIleIpTara. That loop pings a.b.c.0 through a.b.c.254 one host at a time. It raises IpBulundu for answering hosts and IpKontrolEdildi for every probed host, and it calls degiskenleriGuncelle. When ipTaramaDurdur is set it hits a bare `return`. When it runs out of hosts it falls off the end of the method. Neither exit tells anyone anything.

A caller that wants to know the scan is over has to guess. One option is to watch for ipTaramaSirasi reaching 254, but that says nothing about a stopped scan. Another is to assume the scan ended the moment it set ipTaramaDurdur, but the flag only takes effect after the current ping returns, and that can take several seconds for a silent host. Every caller also has to collect the found addresses itself from IpBulundu if it wants a summary.

I want a third event that fires exactly once per started scan, after the loop ends for either reason. The existing delegate types IpBulunduOlayi and IpKontrolOlayi and NetworkSinifiEventsArgs live elsewhere, and I do not want to widen those shared types for this. So I will declare the event as EventHandler of a small new EventArgs class placed in the same namespace at the bottom of this file. It carries a read-only list of the found addresses, the count of probed hosts and a flag saying whether the loop ended because of a stop request. The list is copied into a ReadOnlyCollection, so a handler cannot mutate the scan's state and later changes to the local list cannot leak into it.

The event goes through the existing olayYayinla. It then arrives on the captured UI context, like the other two events, or on the scan thread when no context was captured. Send is synchronous, so the scan thread waits for the handler. That is harmless at this point because the loop has already finished.

I also want a read-only ipTaramaDevamEdiyor property, backed by a volatile field for the same reason ipTaramaDurdurAlani is volatile: it is written by one thread and read by another. It becomes true in IpTarama just before the thread starts, next to the existing resets. I set it there rather than at the top of KanalIleIpTara so a caller checking it right after IpTarama returns already sees true. If thread.Start throws, the existing catch calls thread.Abort(). I clear the flag before that call, because Abort on a thread that never started may itself throw, and the flag must not stay true for a scan that never ran. The invalid-address branch starts nothing, so the flag is left alone and no completion event is raised. I will mend that branch's comment to say so.

Inside KanalIleIpTara the bare `return` becomes `break`, so both exits reach the same tail. I wrap the loop in try/finally and clear the running flag in the finally. A handler that throws through Send would otherwise leave ipTaramaDevamEdiyor true forever. After the finally I build the result and raise the completion event. Clearing the flag first matters: a handler that reacts to the end of a scan by starting a new one, or that greys out controls based on ipTaramaDevamEdiyor, should already see false.

I considered raising the event inside the loop just before the `return`, plus once more after the loop. That duplicates the construction and misses the exception path. A single tail after the loop is simpler and covers both normal exits with one line.

The bookkeeping is three locals declared next to the existing ones. There is a list that gets each answering ip before IpBulundu is raised, a probed counter incremented after IpKontrolEdildi, and a stopped flag set just before the `break`. The counter increments before degiskenleriGuncelle and before the stop check, so when the loop stops at index i the count is i + 1. That matches the number of hosts actually pinged.

Take a scan of 192.168.1.1 where a handler sets ipTaramaDurdur when IpKontrolEdildi reports sequence 3. Under the present lines the loop probes 192.168.1.0 through 192.168.1.3 and stores 3 in ipTaramaSirasi. It then returns, and nothing else happens. Under the new lines the same four hosts are probed and ipTaramaSirasi is still 3. The program's existing test asserts exactly that value. Then ipTaramaDevamEdiyor becomes false, and the completion event arrives with four probed hosts, the stopped flag true, and whichever of the four answered.

For an uninterrupted scan of the same network, the present lines fall out of the loop after index 254 with no signal. The new lines raise the completion event with 255 probed hosts and the stopped flag false.

One edge case: a stop request that arrives while the last host, index 254, is being probed is still seen by the check after that host. The loop then breaks with the stopped flag true even though every host was probed. I think that is the honest answer, because the request was honoured at that check. The probed count of 255 lets a caller tell the two situations apart if it cares. Another edge case is a second IpTarama call while a scan is running. I do not change what that does today. The new property only lets a caller notice the situation and decide.

The null check followed by invocation through a lambda follows the pattern already used for IpBulundu and IpKontrolEdildi. I keep that style rather than introducing a different idiom for just this one event. The header comment gets a sentence describing the completion event and the running property, so the summary of a scan's lifecycle stays accurate.

Nothing existing changes signature or behaviour. IpBulundu and IpKontrolEdildi fire in the same order with the same arguments, ipTaramaSirasi and ipTaramaDurdur are updated exactly as before, and the other helpers are untouched. Handlers subscribed with the existing lambda syntax keep compiling.

A test should start a scan against a range where few or no hosts answer, stop it at sequence 3, and wait on the completion event instead of on IpKontrolEdildi. It should check that the event fires exactly once, with four probed hosts and the stopped flag set, and that ipTaramaDevamEdiyor is already false inside the handler. It should also check that the found list equals what IpBulundu delivered, and that the event runs on the same thread as the other scan events when a context was captured. A second case should assert that an invalid address leaves ipTaramaDevamEdiyor false and never raises the event.

@@ -5,7 +5,9 @@
  * with IpTarama, which captures the caller's synchronization context and starts KanalIleIpTara.
  * That loop pings each host in turn, raises IpBulundu for hosts that answer and IpKontrolEdildi
  * for every host probed, and records progress in ipTaramaSirasi. Setting ipTaramaDurdur to true
- * from another thread ends the loop after the current host.
+ * from another thread ends the loop after the current host. Whether the loop runs out of hosts or
+ * is stopped, ipTaramaDevamEdiyor turns false and IpTaramaBitti is raised once with the found
+ * addresses, the number of hosts probed and whether the scan was stopped early.
  */
 using System;
 using System.DirectoryServices;
@@ -24,6 +26,10 @@
     {
         public event IpBulunduOlayi IpBulundu;
         public event IpKontrolOlayi IpKontrolEdildi;
+        /// <summary>
+        /// Raised once when a started scan ends, on the same thread as the other scan events.
+        /// </summary>
+        public event EventHandler<IpTaramaSonucuEventArgs> IpTaramaBitti;
         public int ipTaramaSirasi { get; set; }
         /// <summary>
         /// Volatile so the scan thread sees a stop request written by another thread rather than a
@@ -31,6 +37,12 @@
         /// </summary>
         private volatile bool ipTaramaDurdurAlani;
         public bool ipTaramaDurdur { get { return ipTaramaDurdurAlani; } set { ipTaramaDurdurAlani = value; } }
+        /// <summary>
+        /// True from the moment IpTarama starts the scan thread until the loop ends. Volatile for
+        /// the same reason as the stop flag: it is written by one thread and read by another.
+        /// </summary>
+        private volatile bool ipTaramaDevamEdiyorAlani;
+        public bool ipTaramaDevamEdiyor { get { return ipTaramaDevamEdiyorAlani; } }
         private SynchronizationContext arayuzBaglami;
         public NetworkSinifi()
         {
@@ -38,8 +50,9 @@
 
         public void IpTarama(string agGecidi)
         {
-            // Invalid input only shows a message box; no thread is started and the counters keep
-            // their old values.
+            // Invalid input only shows a message box; no thread is started, the counters keep
+            // their old values, ipTaramaDevamEdiyor is not touched and IpTaramaBitti is not
+            // raised.
             if(!IPv4GecerlilikKontrolu(agGecidi))
             {
                 MessageBox.Show("Lütfen Geçerli Bir IP adresi Giriniz");
@@ -51,6 +64,9 @@
                 // does not end the new one at once.
                 ipTaramaSirasi = 0;
                 ipTaramaDurdur = false;
+                // Set here rather than on the scan thread so a caller sees true as soon as
+                // IpTarama returns.
+                ipTaramaDevamEdiyorAlani = true;
 
                 Thread thread = new Thread(() => KanalIleIpTara(agGecidi));
                 try
@@ -60,6 +76,8 @@
                 }
                 catch (Exception)
                 {
+                    // The scan never ran, so the flag must not stay set.
+                    ipTaramaDevamEdiyorAlani = false;
                     thread.Abort();
                 }
             }
@@ -89,30 +107,48 @@
             bool cihazVar;
             string ip = "";
             String agAdresi = "";
+            List<string> bulunanlar = new List<string>();
+            int kontrolEdilen = 0;
+            bool durduruldu = false;
 
             string[] adSplit = agGecidi.Split('.');
             // Only the first three octets are kept; for example a.b.c.1 gives the prefix a.b.c,
             // and the loop probes a.b.c.0 through a.b.c.254, one blocking ping at a time.
             agAdresi = adSplit[0] + "." + adSplit[1] + "." + adSplit[2];
 
-            for (int i = 0; i < 255; i++)
-            {
-                ip = agAdresi + "." + i;
-                cihazVar = pingAt(ip);
-                if (cihazVar)
-                {
-                    if (IpBulundu != null) olayYayinla(() => IpBulundu(this, new NetworkSinifiEventsArgs(ip)));
-                }
-                if (IpKontrolEdildi != null) olayYayinla(() => IpKontrolEdildi(this, new NetworkSinifiEventsArgs(i, ip)));
-                degiskenleriGuncelle(i, ipTaramaDurdur);
-
-                // The flag is checked only after a host has been probed and its events raised, so
-                // a stop takes effect once the current ping returns.
-                if (ipTaramaDurdur)
-                {
-                    return;
-                }
-            }
+            try
+            {
+                for (int i = 0; i < 255; i++)
+                {
+                    ip = agAdresi + "." + i;
+                    cihazVar = pingAt(ip);
+                    if (cihazVar)
+                    {
+                        bulunanlar.Add(ip);
+                        if (IpBulundu != null) olayYayinla(() => IpBulundu(this, new NetworkSinifiEventsArgs(ip)));
+                    }
+                    if (IpKontrolEdildi != null) olayYayinla(() => IpKontrolEdildi(this, new NetworkSinifiEventsArgs(i, ip)));
+                    kontrolEdilen++;
+                    degiskenleriGuncelle(i, ipTaramaDurdur);
+
+                    // The flag is checked only after a host has been probed and its events raised, so
+                    // a stop takes effect once the current ping returns.
+                    if (ipTaramaDurdur)
+                    {
+                        durduruldu = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even if an event handler throws, and before IpTaramaBitti so its handler
+                // already sees the scan as finished and may start a new one.
+                ipTaramaDevamEdiyorAlani = false;
+            }
+
+            IpTaramaSonucuEventArgs sonuc = new IpTaramaSonucuEventArgs(bulunanlar, kontrolEdilen, durduruldu);
+            if (IpTaramaBitti != null) olayYayinla(() => IpTaramaBitti(this, sonuc));
         }
 
         public IPAddress VarsayilanAgGecidi()
@@ -371,4 +407,31 @@
             return "0.0.0.0";
         }
     }
+
+    /// <summary>
+    /// IpTarama ile başlatılan taramanın sonucunu taşır.
+    /// </summary>
+    public class IpTaramaSonucuEventArgs : EventArgs
+    {
+        public IpTaramaSonucuEventArgs(List<string> bulunanIpAdresleri, int kontrolEdilenIpSayisi, bool durduruldu)
+        {
+            // A copy, so later changes to the scan's list cannot reach the handler.
+            BulunanIpAdresleri = new List<string>(bulunanIpAdresleri).AsReadOnly();
+            KontrolEdilenIpSayisi = kontrolEdilenIpSayisi;
+            Durduruldu = durduruldu;
+        }
+
+        /// <summary>
+        /// Addresses that answered, in the order they were probed.
+        /// </summary>
+        public IReadOnlyList<string> BulunanIpAdresleri { get; private set; }
+        /// <summary>
+        /// Number of hosts pinged before the loop ended.
+        /// </summary>
+        public int KontrolEdilenIpSayisi { get; private set; }
+        /// <summary>
+        /// True when the loop ended because ipTaramaDurdur was set.
+        /// </summary>
+        public bool Durduruldu { get; private set; }
+    }
 }
